Editing an employee does not behave the way users expect. When a required field is empty or the save is rejected, for example because the account name is already taken, the editor closes and the user must reopen it to correct anything. Cancelling leaves the typed values in the panel, and a later edit can quietly save changes that were cancelled. Edit mode should end only after a successful save. Cancel should discard the typed changes.

Today the "CẬP NHẬT" branch of btCSNVCapNhat_Click resets everything before it validates. It sets the caption back to "CHỈNH SỬA", calls disableChinhSuaNV and re-enables GridViewHuman, and only then calls checkCSNVThem. Any failure after that point leaves the editor closed: the empty-field message, trungusername, trungmathe or thatbai. The panel still holds the rejected values. Those values no longer match the selected row, and the user has to click "CHỈNH SỬA" again to fix them. The vehicle-type editor in the same form already validates first and keeps its panel open, so the employee editor is the odd one out.

btCSNVHuy_Click has a related gap. It only restores the caption, the panel lock and the grid. Its own comment admits that the typed text stays until a selection change rebinds the panel. The grid is enabled again, but the selection does not move, so BindingCSNV never runs. If the user clicks "CHỈNH SỬA" and then "CẬP NHẬT" right away, the values that were cancelled get saved. That includes a retyped password, which would be encrypted and stored.

My fix makes a successful save the only way out of edit mode, apart from cancel. Validation moves ahead of any state change. On a failed check the handler shows the same message and returns with the panel still enabled, the grid still locked and the caption still "CẬP NHẬT". The caption, panel and grid reset moves into the success branch, after the grid cells are written. The failure statuses keep their messages unchanged and leave the editor open for correction. Cancel keeps its three resets and then calls BindingCSNV. BindingCSNV reads the selected row's DataRow, so the panel goes back to the stored values, including the encrypted password. The oldPass comparison on the next save then sees the stored ciphertext again instead of a cancelled retype. I also reuse the existing BindingCSNV rather than clearing fields by hand, so the panel always mirrors the row.

Some edge cases. If no row is selected, the early return still happens before anything changes, as it does now, and cancel still gets the user out. BindingCSNV returns early when nothing is selected, so calling it from cancel is safe. GridViewHuman_SelectionChanged cannot fire from user clicks while the grid is disabled, so keeping the grid locked on failure does not let the user trigger a rebind that overwrites their corrections.

Two examples. First, clear the full-name box and press "CẬP NHẬT". Today the user sees "Vui lòng điền đủ thông tin" and the editor closes with the caption back on "CHỈNH SỬA". Afterwards the user sees the same message, but the caption stays "CẬP NHẬT" and the panel stays editable. Second, type a new password and press cancel. Today the password box keeps the typed text. Afterwards it shows the stored value from the row again. A test should pin down both cases, and also that a trungusername result leaves the grid disabled.

@@ -456,11 +456,8 @@
             else
             {
                 if (GridViewHuman.SelectedRows.Count == 0) return;
-                // The caption, panel and grid are restored before validation. A failed check
-                // therefore ends edit mode, and the user must click again to correct the fields.
-                this.btCSNVCapNhat.Text = "CHỈNH SỬA";
-                disableChinhSuaNV();
-                this.GridViewHuman.Enabled = true;
+                // Validation runs while the panel is still open, so a failed check keeps edit
+                // mode and the user can correct the fields directly.
                 if (!checkCSNVThem())
                 {
                     MessageBox.Show(this, "Vui lòng điền đủ thông tin");
@@ -504,19 +501,26 @@
                     dr.Cells[3].Value = this.i_CSNV_TaiKhoan.Text;
                     dr.Cells[4].Value = procees.UserCar.Pass;
                     dr.Cells[5].Value = this.i_CSNV_GioiTinh.Text;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves edit mode without saving. The panel keeps whatever was typed until the next
-        /// selection change rebinds it.
+
+                    // Edit mode ends only once the record is saved. On a rejected status above
+                    // the panel stays open so the user can fix the values.
+                    this.btCSNVCapNhat.Text = "CHỈNH SỬA";
+                    disableChinhSuaNV();
+                    this.GridViewHuman.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving. The panel is rebound from the selected row, so typed
+        /// changes are discarded and the stored password is shown again.
         /// </summary>
         private void btCSNVHuy_Click(object sender, EventArgs e)
         {
             this.btCSNVCapNhat.Text = "CHỈNH SỬA";
             disableChinhSuaNV();
             this.GridViewHuman.Enabled = true;
+            BindingCSNV();
         }
 
 
